Every start of the teacher app creates a new session folder with its event log and system-metrics file under the local application data, and nothing ever removes them. On a machine used daily these folders pile up without limit, and metrics files in particular can be large. The logger should keep only a bounded number of recent sessions and clear out older ones when it starts. It must never touch a folder that may still belong to a running instance, or anything in that directory that it did not create itself.

Today `Initialize` builds one path from the local application data folder, "AsystaZdalna", "Logi" and a name made of the local start time and the process id. It creates that folder, opens the two writers and records `SessionFolder`. The parent directory is never looked at again. Each run therefore leaves behind a permanent folder holding "{app}.log" and "{app}-system.jsonl", and the metrics file gets a line for every sample the telemetry collectors take. Nothing bounds how many sessions collect there. The diagnostics archive only reads `SessionFolder`, the current run's folder, so older folders do nothing for the program once their run has ended.

The natural place to clean up is `Initialize` itself. It already knows the root and the name of the folder it has just made, and it runs once per process. I will pull the root into its own variable, build the session folder from it, and after the writers are open call a pruning step that returns how many folders it removed and how many it could not remove. If either count is non-zero, a single INFO line under category "logger" goes into the new log. The first entry of a session then says what was cleared. Logging from inside `Initialize` while holding `Gate` is safe because `lock` is re-entrant, and `_log` has been assigned by that point.

The rule for which folders to keep: a folder is a candidate only if its name has the exact shape `Initialize` produces. That means a fifteen-character prefix that parses with "yyyyMMdd-HHmmss" under the invariant culture, then a dash at index 15, then at least one more character for the process id. Anything else in "Logi", such as a folder a user created or a copied archive, is never touched. The timestamp prefix has a fixed width, so ordinal descending order on the folder name is newest-first. The current folder is left out of the list, and the remaining ones skip `SessionsToKeep - 1`. The current session plus the nineteen newest others make twenty in total.

Count alone is not enough. The logger is probably shared with a second app writing into the same "Logi" directory, and a user can also start several instances. So before deleting I check whether any file in the candidate was written within `ActiveSessionAge`, one day. Such a folder is skipped and counted neither as removed nor as failed. The writers open with `FileShare.Delete`, so a live instance's files could really be deleted from under it, and the age guard is what prevents that. I use file times rather than the directory's own write time, because appending to a file does not update the directory's timestamp.

I considered rotating or capping the files within a session instead. That would change which files the diagnostics archive finds and how readers treat "{app}.log" and the ".jsonl" stream, and it still would not stop folders from accumulating. Deleting whole old sessions leaves the per-run layout and both formats untouched. An age-only rule would also be weaker: a machine that starts the app many times a day would still gather many folders within the window.

Failures must never prevent logging from starting. If listing the root throws, pruning returns zeros. Each folder's deletion sits in its own try, so one locked or access-denied folder counts as failed and the loop goes on. A folder that is partly deleted before an error is simply retried on the next start, since its name still matches. Pruning runs while `Gate` is held, so an early log call on another thread waits a little. With at most a handful of folders to remove per start, that is acceptable, and it keeps the first log line ordered after the cleanup note.

For example, suppose "Logi" holds 25 earlier session folders, all last written weeks ago, plus a folder named "kopia". Today `Initialize` adds a 26th session, and "kopia" stays. With the new lines, the 25 old sessions sorted newest-first skip 19, the last 6 are deleted, and the log opens with an INFO "logger" entry carrying removed 6 and failed 0. "kopia" fails the name check and stays. If one of those 6 instead had its metrics file written two hours earlier, it is kept and the entry reports removed 5.

The new code needs `System.Linq` for the ordering and filtering and `System.Globalization` for the invariant parse, so both imports come along. The class summary must also say that old sessions are removed at start-up, since it currently describes only where files go. No public member changes. `SessionFolder`, the file names and the entry format stay as they are, so callers and the archive behave as before.

A test should arrange fake session folders under the real root before the logger starts. Their files should be back-dated with `File.SetLastWriteTimeUtc`, and there should be one recently written folder and one folder with a non-matching name. The test then checks that the excess old folders disappear, the recent one and the odd name survive, and the log's first entry reports the counts. Because `Initialize` runs only once per process, such a test probably needs its own run or careful ordering with the existing diagnostics test.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -7,14 +9,20 @@
 
 /// <summary>
 /// Per-run log of the app: "{app}.log" for events and "{app}-system.jsonl" for system metrics, in
-/// a session folder under the user's local application data. Safe from any thread; every call
-/// before Initialize or after Shutdown does nothing.
+/// a session folder under the user's local application data. Only the newest session folders are
+/// kept: older ones are removed at start-up unless a file in them was written within the last day.
+/// Safe from any thread; every call before Initialize or after Shutdown does nothing.
 /// </summary>
 internal static class AppLogger
 {
     private static readonly object Gate = new();
     private static StreamWriter? _log;
     private static StreamWriter? _system;
+
+    // Every run adds a session folder; the current one and the newest others up to this count are kept.
+    private const int SessionsToKeep = 20;
+    // A folder with a file written this recently may belong to an instance that is still running.
+    private static readonly TimeSpan ActiveSessionAge = TimeSpan.FromDays(1);
 
     internal static string SessionFolder { get; private set; } = "";
 
@@ -23,15 +31,18 @@
         lock (Gate)
         {
             if (_log is not null) return;
-            var folder = Path.Combine(
+            var root = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "AsystaZdalna",
-                "Logi",
-                $"{DateTime.Now:yyyyMMdd-HHmmss}-{Environment.ProcessId}");
+                "Logi");
+            var folder = Path.Combine(root, $"{DateTime.Now:yyyyMMdd-HHmmss}-{Environment.ProcessId}");
             Directory.CreateDirectory(folder);
             _log = Open(Path.Combine(folder, app + ".log"));
             _system = Open(Path.Combine(folder, app + "-system.jsonl"));
             SessionFolder = folder;
+            var (removed, failed) = PruneOldSessions(root, folder);
+            if (removed + failed > 0)
+                Write("INFO", "logger", "Usunięto stare foldery sesji.", new { removed, failed });
         }
     }
 
@@ -39,6 +50,40 @@
     private static StreamWriter Open(string path) => new(
         new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete),
         new UTF8Encoding(false)) { AutoFlush = true };
+
+    // Session folder names start with their fixed-width local start time, so ordinal order is start order.
+    private static (int removed, int failed) PruneOldSessions(string root, string current)
+    {
+        string[] stale;
+        try
+        {
+            stale = Directory.GetDirectories(root)
+                .Where(path => IsSessionFolder(Path.GetFileName(path)))
+                .Where(path => !string.Equals(path, current, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(SessionsToKeep - 1)
+                .ToArray();
+        }
+        catch (Exception) { return (0, 0); }
+
+        var cutoff = DateTime.UtcNow - ActiveSessionAge;
+        int removed = 0, failed = 0;
+        foreach (var path in stale)
+        {
+            try
+            {
+                if (Directory.EnumerateFiles(path).Any(file => File.GetLastWriteTimeUtc(file) > cutoff)) continue;
+                Directory.Delete(path, recursive: true);
+                removed++;
+            }
+            catch (Exception) { failed++; }
+        }
+        return (removed, failed);
+    }
+
+    private static bool IsSessionFolder(string name) =>
+        name.Length > 16 && name[15] == '-' &&
+        DateTime.TryParseExact(name.Substring(0, 15), "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     internal static void Info(string category, string message, object? data) => Write("INFO", category, message, data);
     internal static void Warning(string category, string message, object? data) => Write("WARN", category, message, data);
